Code that listens to a client channel has to hook up received data, connection errors and the two shutdown events one at a time, then undo each by hand. A forgotten one leaves a handler live, and attaching again makes it run twice. Raw IP sockets offer the same data and error events, but share no contract with client channels, so listening code cannot serve both. We want one way to attach a set of handlers to either kind and later drop exactly that set, leaving the channel open. Existing subscribers must keep working as they do.

IClientCommChannel declares ConnectionError, ShuttingDown and ShutDown, and it gets sending and receiving through ICommChannel. Anyone who wants the whole picture therefore subscribes to four separate events and has to mirror each subscription when done. CommClient does this today: it adds and removes the channel's events individually, and some of the removals appear in more than one spot. Nothing in the contracts ties an attach to its matching detach, so the pairing rests on the discipline of each consumer.

The cost shows with a small example. A consumer attaches one handler to each of the four events, later removes three and forgets ReceivedData, then attaches all four again to the same channel. ReceivedData now holds that handler twice, so one arriving buffer is processed twice. If a single object owns the set, releasing it takes ReceivedData from one entry to none, and attaching again brings it back to one, so the same buffer is processed once.

The second gap is in the type relationships. ITcpIpSocket spells out SendData, ReceivedData and ConnectionError itself and derives only from System.IDisposable. IClientCommChannel derives from ICommChannel and declares its own ConnectionError with the same delegate type. The members match in purpose, yet the two interfaces have no common ancestor beyond IDisposable, so a helper that takes a channel and hooks its data and error events would have to be written twice.

I close that gap first with IErrorReportingChannel, which derives from ICommChannel and adds the ConnectionError event. Both IClientCommChannel and ITcpIpSocket then derive from it and stop declaring the event themselves, and ITcpIpSocket also stops repeating the send and receive members. I leave IDisposable off the shared contract on purpose: something that only listens should not be handed the right to close the channel. The two derived interfaces still list System.IDisposable, so owners lose nothing.

On top of that sits ChannelSubscription. Its shorter constructor takes any IErrorReportingChannel with a data handler and an error handler. The longer one takes an IClientCommChannel and adds the two shutdown handlers, chaining to the shorter one. Dispose removes the same delegates that were attached, and never calls Dispose or ShutdownChannel on the channel. Putting attach and detach methods directly on the interfaces is the obvious alternative, but every implementing class would then have to grow them, and each could get the pairing wrong in its own way. A class that works purely through the events needs nothing from the implementers.

Dispose has to take effect only once, and that matters more here than in a typical cleanup method. Suppose two owners each attach the same handler to one channel, so ReceivedData holds two entries. The first owner's Dispose leaves one. If a repeated call ran the removals again, it would find an equal delegate and take out the other owner's entry, leaving none. Swapping _channel for null with Interlocked.Exchange means the second call sees null and returns, so one entry survives. The exchange also covers two threads releasing the same subscription, which is plausible because socket events probably arrive on worker threads.

Releasing from inside a handler is a natural use, for example when ShutDown fires. Delegates are immutable, so a raise that is already under way finishes with the list it started with, and only later raises see the shorter one. That also means a handler can still run briefly after Dispose returns if another thread was mid-raise. That is how ordinary event removal behaves, and I do not try to hide it behind a lock, since waiting for handlers from within a handler invites a deadlock.

A consumer that does not care about one of the events passes null for it. Adding or removing a null delegate on an ordinary event changes nothing, so no branching is needed per handler. The longer constructor attaches the shutdown handlers after the data and error ones, so a subscription made before Connect is the one sure to see everything. That matches the pattern in CommClient, which hooks ConnectionEstablished before it connects.

For existing code, member lookup on an interface reaches its base interfaces, so CommClient's use of CommChannel.ConnectionError resolves as it does today with the same delegate type. Classes that satisfy the interfaces with public members also keep compiling. The one pattern that would break is an explicit implementation qualified with IClientCommChannel or ITcpIpSocket for a member that moves to a base, so I still have to check the implementers for that. The TcpIPSocket class is a separate matter: TCPClient hooks its ConnectionErrorEvent with the ConnectionError delegate, which is a different type, so that wiring stays as it is.

A test can use a small fake client channel that raises each event on demand. It should pin that all four handlers run once after attaching and not at all after Dispose, that a fresh subscription on the same channel yields a single call per raise, and that a second Dispose leaves another owner's identical handler in place. It should also confirm that the fake is neither disposed nor shut down by the subscription, and that a fake ITcpIpSocket is accepted by the shorter constructor. A case with null for one handler completes the set.

@@ -1,5 +1,8 @@
 /*
- * Defines the TCP communication contracts: channels that send byte arrays and raise ReceivedData,
+ * Defines the TCP communication contracts and ChannelSubscription, which attaches a set of handlers
+ * to a channel and detaches it again. The contracts are: channels that send byte arrays and raise
+ * ReceivedData, error-reporting channels that add ConnectionError and underlie raw sockets and
+ * client channels,
  * a client channel that exposes its active connection and reports errors and shutdown, a server
  * that listens on a port and announces established connections, and a crypto service over byte
  * arrays. ITCPClient merges the connection, client-channel and plain-channel contracts and adds
@@ -15,6 +18,46 @@
     internal delegate void ConnectionErrorEventHandler(object sender, ConnectionErrorEventArgs e);
     internal delegate void ConnectionEventHandler(object sender, ConnectionEventArgs e);
     /// <summary>
+    /// Attaches one set of handlers to a channel and detaches exactly that set on Dispose. The
+    /// channel itself stays open. Pass null for an event that is of no interest.
+    /// </summary>
+    internal sealed class ChannelSubscription : System.IDisposable {
+        private IErrorReportingChannel _channel;
+        private readonly IClientCommChannel _clientChannel;
+        private readonly ReceivedDataEventHandler _receivedData;
+        private readonly ConnectionErrorEventHandler _connectionError;
+        private readonly ShuttingDownEventHandler _shuttingDown;
+        private readonly ShutDownEventHandler _shutDown;
+        public ChannelSubscription(IErrorReportingChannel channel, ReceivedDataEventHandler receivedData, ConnectionErrorEventHandler connectionError) {
+            _channel = channel;
+            _receivedData = receivedData;
+            _connectionError = connectionError;
+            channel.ConnectionError += connectionError;
+            channel.ReceivedData += receivedData;
+        }
+        public ChannelSubscription(IClientCommChannel channel, ReceivedDataEventHandler receivedData, ConnectionErrorEventHandler connectionError, ShuttingDownEventHandler shuttingDown, ShutDownEventHandler shutDown)
+            : this(channel, receivedData, connectionError) {
+            _clientChannel = channel;
+            _shuttingDown = shuttingDown;
+            _shutDown = shutDown;
+            channel.ShuttingDown += shuttingDown;
+            channel.ShutDown += shutDown;
+        }
+        public void Dispose() {
+            // A second pass could remove an equal handler that another owner attached.
+            IErrorReportingChannel channel = System.Threading.Interlocked.Exchange(ref _channel, null);
+            if (channel == null) {
+                return;
+            }
+            channel.ReceivedData -= _receivedData;
+            channel.ConnectionError -= _connectionError;
+            if (_clientChannel != null) {
+                _clientChannel.ShuttingDown -= _shuttingDown;
+                _clientChannel.ShutDown -= _shutDown;
+            }
+        }
+    }
+    /// <summary>
     /// Each algorithm has a plain member and a _FIXED member; PLAIN is 0, the value an unset field
     /// holds.
     /// </summary>
@@ -27,12 +70,11 @@
         RSA = 5,
         RSA_FIXED = 6,
     }
-    internal interface IClientCommChannel : ICommChannel, System.IDisposable {
+    internal interface IClientCommChannel : IErrorReportingChannel, System.IDisposable {
         IRemoteInfo ActiveConnection {
             get;
         }
         bool ShutdownChannel();
-        event ConnectionErrorEventHandler ConnectionError;
         event ShuttingDownEventHandler ShuttingDown;
         event ShutDownEventHandler ShutDown;
     }
@@ -58,6 +100,13 @@
             set;
         }
     }
+    /// <summary>
+    /// What client channels and raw sockets have in common. It is not disposable, so code that only
+    /// listens is not given the means to close the channel.
+    /// </summary>
+    internal interface IErrorReportingChannel : ICommChannel {
+        event ConnectionErrorEventHandler ConnectionError;
+    }
     internal interface IIPRemoteInfo : IRemoteInfo {
         System.Net.IPAddress Address {
             get;
@@ -76,16 +125,13 @@
         void Listen(int tcpPort, System.Net.IPAddress[] allowedClients);
         void Shutdown();
     }
-    internal interface ITcpIpSocket : System.IDisposable {
+    internal interface ITcpIpSocket : IErrorReportingChannel, System.IDisposable {
         System.Net.Sockets.Socket IPSocket {
             get;
         }
         IRemoteInfo RemoteInfo {
             get;
         }
-        void SendData(byte[] data);
-        event ReceivedDataEventHandler ReceivedData;
-        event ConnectionErrorEventHandler ConnectionError;
     }
     internal delegate void ReceivedData(byte[] receivedDataBuffer);
     internal delegate void ReceivedDataEventHandler(object sender, ReceivedDataEventArgs e);
